The search tests pin down only one page size per search kind. Web is read in pages of ten, and Image is read as a full list plus a single capped page. Music and both video engines are only ever read as one page. A mistake in how page numbers and sizes become an offset would pass unnoticed as long as page one at the usual size comes out right. Examples are an off-by-one start, a repeated row at a page boundary, or a page past the end that repeats the last page. The suite should show, for every search kind, that reading the same query in pages of different sizes gives the same rows in the same order. It should also show that Music's player script belongs to the row it is built from.

Each search test today builds a search object through Manager.CreateObject, runs its queries, and compares rows against values the engine stub is known to return. Paging is only lightly covered. The Web test asks for pages of ten and, near its end, checks that a page below 1 gives the same titles as page one. The Image test ends by checking that a page size of one caps the table at a single row. The Music test reads one page of twenty and builds a player script from the first row only. The video test reads List once and ListBaidu twice, each with a page size of ten.

None of that shows that page N of size S holds the rows the engine ranks at positions (N−1)·S+1 to N·S. The offset each search object sends to the engine is built from the page number and the page size. If that offset were wrong for a page after the first at any size other than ten, the present assertions would still pass. The same holds if one search kind rounded differently from another, or if a page past the last result repeated earlier rows. Page one at the sizes the tests use already starts at offset zero.

The check I want does not depend on knowing more stub data than the tests already rely on. It is a tiling property. Read the same query page by page at one size, join the chosen column across the pages, and the result must equal the same reading at another size. Web has 13 matches, so pages of ten are read as two pages, holding ten rows and then three. Pages of four are read as four pages, holding 4, 4, 4 and 1. Both readings must yield the same 13 titles in the same order. A one-row shift at any boundary breaks the equality, and so does a dropped or duplicated row.

A small private helper next to Titles gives every test the same way of doing this. It takes a delegate from page number and page size to a DataTable, a page size, a number of pages and a column name. It calls the delegate for pages 1 up to that number, appends Titles of each page in order, and returns the joined array. It is written with Func and a List of string, so the file gains a using for System.Collections.Generic, and Func comes from System, which is already imported. Reusing Titles keeps the DBNull-to-empty-string rule that the other checks already follow.

I considered extending each existing test in place rather than adding one paging test per search kind. Keeping them separate means a paging failure is reported under a name that says paging. It also leaves the existing per-column checks as they are, so nothing already asserted is loosened or moved. Each new test sits directly after the test for the same search kind, so the file still reads one search kind at a time.

For Web, the new test reads "xinjiang" in pages of ten and in pages of four and requires equal title arrays of length 13. It checks each page of four on its own, requiring 4, 4, 4 and 1 rows. Without that, an implementation that returned everything on page one and nothing afterwards would still join to the right array. It also checks that page −1 at size four gives the same titles as page 1 at size four, which extends the existing rule about low page numbers to a size other than ten. Finally it checks that page 3 of size ten, which starts after the thirteenth match, is empty. It then checks that GetRecordCount("xinjiang") still reports 13 afterwards, so asking past the end does not disturb the count.

For Image, "kashgar" has two matches. The new test reads the full list at size twenty, then pages 1 and 2 at size one. Each single page must hold exactly one row. Every column from P2084_2_5 to P2084_2_15 of that row must equal the corresponding row of the full list, which covers the title, page, image address, sizes, thumbnail key and host in one pass. One more check requires the two rows of the full list to have different image addresses in P2084_2_7. Without it, a second page that silently repeated the first could still match the full list if the stub happened to return two equal rows.

For Music, page size one over two pages must give "达坂城的姑娘" and then "掀起你的盖头来", the same order the present test expects from one page of twenty. The second half concerns GetUrl. Today only the first row's P2084_4_24 value is turned into a script. The new test builds the script for both rows. It requires the second to be a complete player script, beginning with "function G(" and ending with "disUrl();". It must not carry http://mp3.example.com/xinjiang/dabancheng.mp3, the first song's audio address, and the two scripts must differ. That guards against GetUrl ignoring its argument and replaying a remembered address.

For video, both engines get the same treatment. List with "新疆" at size one over two pages must equal the titles of List at size ten. ListBaidu with "xinjiang" at size ten must give four titles, and two pages of two must give those same four titles in order. The test ends with GetRecordCount("xinjiang") equal to 4, which is the count the existing video test expects.

An example shows the difference the Web test makes. Suppose the offset were computed as page times size instead of (page − 1) times size, with the page-below-one rule applied afterwards. Page 1 of size ten would then start at the eleventh match and hold three rows. The existing first assertion of the Web test, ten rows on page one, would already fail, so that mistake is caught today. Now suppose instead that only pages after the first are shifted by one, so page 2 of size ten starts at the tenth match. At size ten, page 2 would hold the tenth to thirteenth matches, and the existing test would report a list of four titles where it expects three. At size four, pages 2 to 4 would hold four, four and two rows instead of four, four and one. The joined array would then have 14 entries rather than 13, and the per-page check on page 4 would name the wrong count directly. A shift of this kind that happened only at sizes other than ten is invisible today and is caught by the new test.

There are edge cases to keep in mind. The page-past-the-end check assumes the stub returns no results for an offset beyond its list. It is probably built that way, since a query with no match already gives an empty table rather than null, but it still has to be confirmed by running the suite against the stub. The Music script comparison assumes the second song has its own audio address in the stub, which its distinct title suggests. None of the new tests calls SearchEngine.Use, so they rely on the constructor having aimed the proxy at the stub. That holds because xUnit builds a new test-class instance for every test, even when the silent-engine test runs first.

Nothing outside the test class changes. The fixture, the proxy switching, Obj and Titles keep their present behaviour, and every existing assertion stays exactly as it is. The helper is private and static like Titles. Each new test depends only on the search interfaces the file already calls, in the same way: List, ListBaidu, GetRecordCount and GetUrl.

What the new tests pin down is consistency, not content. The rows each query returns are still defined by the existing tests. The new tests add that any page size the caller picks yields the same ordered results, with nothing skipped or repeated at page boundaries, for all four search kinds and both video engines. They also add that the music player script follows the row it is asked for.

@@ -7,6 +7,7 @@
  * TestSite, which supplies the site root and a signed-in session.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -113,6 +114,25 @@
         }
 
         [Fact]
+        public void WebPagesOfAnySizeLineUp()
+        {
+            IWeb web = Obj<IWeb>("Web");
+            string[] byTen = Paged((p, n) => web.List(p, n, "xinjiang", null), 10, 2, "P2084_1_1");
+            Assert.Equal(13, byTen.Length);
+            // Four pages of four hold 4 + 4 + 4 + 1 = 13 rows: the same titles in the same order,
+            // with nothing skipped or repeated at a page boundary.
+            Assert.Equal(byTen, Paged((p, n) => web.List(p, n, "xinjiang", null), 4, 4, "P2084_1_1"));
+            int[] sizes = { 4, 4, 4, 1 };
+            for (int page = 1; page <= sizes.Length; page++)
+                Assert.Equal(sizes[page - 1], web.List(page, 4, "xinjiang", null).Rows.Count);
+            // a page below 1 asks for the first page at any page size
+            Assert.Equal(Titles(web.List(1, 4, "xinjiang", null), "P2084_1_1"), Titles(web.List(-1, 4, "xinjiang", null), "P2084_1_1"));
+            // A page that starts after the last match is empty and leaves the count at 13.
+            Assert.Empty(web.List(3, 10, "xinjiang", null).Rows);
+            Assert.Equal(13, web.GetRecordCount("xinjiang"));
+        }
+
+        [Fact]
         public void ImageSearchGivesUrlPageSizeAndThumbnail()
         {
             IImage image = Obj<IImage>("Image");
@@ -127,6 +147,25 @@
                 new[] { r["P2084_2_8"], r["P2084_2_9"], r["P2084_2_10"], r["P2084_2_11"], r["P2084_2_12"], r["P2084_2_13"], r["P2084_2_14"], r["P2084_2_15"] });
             // A page size of 1 caps the table at one row even though the count is two.
             Assert.Single(image.List(1, 1, "kashgar", null).Rows);
+        }
+
+        [Fact]
+        public void ImagePagesOfOneMatchTheFullList()
+        {
+            IImage image = Obj<IImage>("Image");
+            DataTable all = image.List(1, 20, "kashgar", null);
+            Assert.Equal(2, all.Rows.Count);
+            // With one image per page, page N holds row N of the full list, every column alike.
+            for (int page = 1; page <= 2; page++)
+            {
+                DataTable one = image.List(page, 1, "kashgar", null);
+                Assert.Single(one.Rows);
+                for (int c = 5; c <= 15; c++)
+                    Assert.Equal(all.Rows[page - 1]["P2084_2_" + c], one.Rows[0]["P2084_2_" + c]);
+            }
+            // The two images differ, so a second page that repeated the first would be caught.
+            Assert.NotEqual(all.Rows[0]["P2084_2_7"], all.Rows[1]["P2084_2_7"]);
+            Assert.Equal(2, image.GetRecordCount("kashgar"));
         }
 
         [Fact]
@@ -150,6 +189,23 @@
         }
 
         [Fact]
+        public void MusicPagesAndPlayerScriptFollowTheRow()
+        {
+            IMusic music = Obj<IMusic>("Music");
+            // One song per page gives the same order as one page of twenty.
+            Assert.Equal(new[] { "达坂城的姑娘", "掀起你的盖头来" }, Paged((p, n) => music.List(p, n, "王洛宾", null), 1, 2, "P2084_4_21"));
+            DataTable t = music.List(1, 20, "王洛宾", null);
+            string first = music.GetUrl(t.Rows[0]["P2084_4_24"].ToString());
+            string second = music.GetUrl(t.Rows[1]["P2084_4_24"].ToString());
+            // The second row's script is a complete player script of its own, not a replay of the
+            // first song's audio address.
+            Assert.StartsWith("function G(", second);
+            Assert.EndsWith("disUrl();", second);
+            Assert.DoesNotContain("http://mp3.example.com/xinjiang/dabancheng.mp3", second);
+            Assert.NotEqual(first, second);
+        }
+
+        [Fact]
         public void VideoSearchFromBothEngines()
         {
             IVideo video = Obj<IVideo>("Video");
@@ -165,6 +221,19 @@
             Assert.Equal("A walk through the lanes of Kashgar, Xinjiang.", baidu.Rows[0]["P2084_3_19"]);
             // Uyghur script is sent in its Latin form
             Assert.Equal(new[] { "Dolan muqam performance" }, Titles(Obj<IVideo>("Video", "UYG").ListBaidu(1, 10, "دولان", null), "P2084_3_16"));
+        }
+
+        [Fact]
+        public void VideoPagesFromBothEnginesLineUp()
+        {
+            IVideo video = Obj<IVideo>("Video");
+            // List: one video per page gives the titles of a page of ten, in order.
+            Assert.Equal(Titles(video.List(1, 10, "新疆", null), "P2084_3_16"), Paged((p, n) => video.List(p, n, "新疆", null), 1, 2, "P2084_3_16"));
+            // ListBaidu: two pages of two hold the same four titles as one page of ten.
+            string[] all = Titles(video.ListBaidu(1, 10, "xinjiang", null), "P2084_3_16");
+            Assert.Equal(4, all.Length);
+            Assert.Equal(all, Paged((p, n) => video.ListBaidu(p, n, "xinjiang", null), 2, 2, "P2084_3_16"));
+            Assert.Equal(4, video.GetRecordCount("xinjiang"));
         }
 
         [Fact]
@@ -200,5 +269,14 @@
             for (int i = 0; i < titles.Length; i++) titles[i] = t.Rows[i][column].ToString();
             return titles;
         }
+
+        private static string[] Paged(Func<int, int, DataTable> list, int size, int pages, string column)
+        {
+            // Reads pages 1 to pages at the given size in order and joins one column of them, so a
+            // reading at one page size can be compared with a reading at another.
+            List<string> all = new List<string>();
+            for (int page = 1; page <= pages; page++) all.AddRange(Titles(list(page, size), column));
+            return all.ToArray();
+        }
     }
 }
